Fetching the list of archived documents currently pulls everything above the starting id in one query. On a first run, with no starting id, that is the whole archive. If that single query runs past the command timeout, the call returns null, the caller has no new id to continue from, and the next poll attempts the same oversized read. Make the fetch work through a large backlog in bounded portions, so no single query grows with the archive. Callers must still get the same complete list in ascending DocumentID order, and null if any portion fails.

GetFileList builds one SELECT, hands it to a SqlDataAdapter and fills a DataSet with whatever comes back. Apart from the fixed joins and the fcolDocType condition, the only thing that limits the size of that result is the optional filter on DocumentID. When LatestSavedOptoDocumentID is null the filter is left out, and every row with fcolDocType from 1 through 4 is read in one go.

The command is a plain SqlCommand with no CommandTimeout of its own, so it runs under the client default of 30 seconds unless the connection string says otherwise. That budget covers reading the results as well as starting the query. For a small increment this is plenty. For the first read of a big archive, or a read after a long standstill, the work grows with the backlog while the budget stays fixed.

What makes this more than a slow start is how failure plays out. Any exception ends in the catch block, which logs it and returns null. The caller is meant to pass the last id it saved as the next starting point, but after a null it has nothing new to save. It therefore probably comes back with the same argument, and the same oversized query runs again. Nothing in that cycle makes the next attempt smaller.

The simplest answer would be a larger CommandTimeout. I don't like it, because it only moves the threshold: whatever number I choose, some archive exceeds it, and a query that really hangs then holds the poller for longer. The better property is that the cost of one query does not depend on how much is waiting.

The query already has what I need for that. It orders by d.DocumentID and knows how to start above a given id. So I can ask for a limited number of rows, remember the last DocumentID, and ask again from there until nothing is left. Paging by OFFSET would also bound the result, but the server would walk past all earlier rows on every page, and rows that appear or vanish in between would shift the pages. Continuing from an id has neither problem.

The delicate point is a document that yields more than one row. The join on tDocumentFile takes files with PrimaryDocument = 1, and nothing in the query itself guarantees a single match per document. With a plain TOP, a boundary could fall between two rows of the same document, and the next query, which asks for ids strictly above that one, would silently lose the second row. TOP with WITH TIES closes that gap: every row sharing the last DocumentID comes along in the same batch. It requires an ORDER BY, which is always appended here.

WITH TIES also decides how the loop has to end. A batch may hold more rows than requested, so testing for equality with BatchSize would be wrong. I continue while the row count is at least BatchSize and stop on a shorter batch, since a shorter one means the server ran out of matching rows.

Take 2500 matching documents with ids 1 to 2500, one row each, and a null argument. Today one SELECT returns all 2500 rows. With a batch size of 1000, the first query returns ids 1 to 1000, the second runs with ids above 1000 and returns 1001 to 2000, and the third returns the remaining 500 and ends the loop. The list has the same 2500 entries in the same order. If the argument is 2400 instead, both versions run one query and return 100 entries.

Now let id 1000 have two rows, with ids 1 to 999 having one each. The first batch holds 1001 rows, because the tie on 1000 is included. The count is still at least 1000, the cursor becomes 1000, and the next query starts above it. Both rows of that document are in the list exactly once. With a plain TOP the first batch would stop at 1000 rows and the other one would never be read.

An empty result is fine too. The first batch has zero rows, the loop stops without looking for a last row, and the caller gets an empty list rather than null. When the number of rows is an exact multiple of the batch size, one extra query comes back empty, which is a cheap price for not running a separate count.

I did consider returning the batches read so far when a later one fails, since they are in ascending order and a caller could resume from them. But null on any exception is the documented contract, and a caller that passes null as the argument may rely on the list being complete. So fileList is returned only after the last batch, and an exception in the third query or in fileData.Load still gives null. All batches share the one connection, which the finally block closes as before.

For the structure, I separate the two concerns. GetFileList keeps the connection, the loop and the error handling, and a private ReadBatch builds and runs one SELECT. The command and adapter then live only as long as one batch, so parameters from one round cannot leak into the next. ReadBatch catches nothing itself, which leaves a single place that decides what failure means. It fills a DataTable instead of a DataSet, because there is only ever one result set; Load still receives a DataRow with the same columns. The public signature stays as it is, so the factory that creates the provider is unaffected.

The cursor is read from the DocumentID column with Convert.ToInt32. The public parameter is already an int, so ids are expected to fit that range. The reads are separate statements, so a document added with a higher id during the loop may be picked up in a later batch. That is harmless, because it would otherwise arrive on the next poll, and no id already passed is read again.

A test against a real SQL Server database should pin down the boundaries: zero rows, one fewer than the batch size, exactly the batch size, and a few batches' worth, each compared with the expected ids in order. The case most worth having is a document with two rows straddling the boundary, because that is what breaks if someone later drops WITH TIES. A further case should make a later row fail to load and check that the result is null and not a partial list.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of archived documents from SQL Server. SetConfigurationData must run before
  * GetFileList, because the connection string and index table name both come from it. GetFileList
- * opens a fresh connection through TryOpen, runs one SELECT, and turns each row into a
+ * opens a fresh connection through TryOpen, reads the rows in batches of ascending DocumentID
+ * through ReadBatch, which runs one SELECT per batch, and turns each row into a
  * CyraroOptoPollerDatabaseFileData. The finally block always closes the connection through
  * TryClose. _lastConnectionStatus is kept across calls, so a run of failed connections is logged
  * once when it starts and once when it recovers.
@@ -18,6 +19,12 @@
 {
     public class CyraroOptoPollerDatabaseProvider : ICyraroOptoPollerDatabaseProvider
     {
+        /// <summary>
+        /// Number of rows asked for per SELECT. A batch can hold more than this, because all rows
+        /// of its last document are kept together.
+        /// </summary>
+        private const int BatchSize = 1000;
+
         protected readonly ICyritiaLogger _cyritiaLogger;
         /// <summary>
         /// Starts true so that the very first failed connection is logged.
@@ -35,15 +42,14 @@
         /// Null fetches every matching document. An id fetches only documents with a larger
         /// DocumentID, in ascending order, so the caller can pass the last id it saved as the next
         /// starting point. The result is null when the connection fails or anything throws, and an
-        /// empty list when no rows match.
+        /// empty list when no rows match. The rows are read in several batches, but a list is
+        /// returned only when every batch succeeded, so it is never a partial one.
         /// </summary>
         public List<CyraroOptoPollerDatabaseFileData>? GetFileList(int? LatestSavedOptoDocumentID)
         {
             SqlConnection conn = null;
-            SqlCommand cmd = new SqlCommand();
-            var strSQl = new StringBuilder();
-            SqlDataAdapter da = new SqlDataAdapter();
-            DataSet ds = new DataSet();
+            List<CyraroOptoPollerDatabaseFileData> fileList = new();
+            int? lastDocumentID = LatestSavedOptoDocumentID;
 
             try
             {
@@ -56,15 +62,68 @@
                     return null;
                 }
 
+                bool moreToRead = true;
+                while (moreToRead)
+                {
+                    DataTable batch = ReadBatch(conn, lastDocumentID);
+
+                    foreach (DataRow dr in batch.Rows)
+                    {
+                        CyraroOptoPollerDatabaseFileData fileData = new CyraroOptoPollerDatabaseFileData();
+                        fileData.Load(dr);
+
+                        fileList.Add(fileData);
+                    }
+
+                    // A batch with fewer rows than asked for means that nothing is left.
+                    moreToRead = batch.Rows.Count >= BatchSize;
+                    if (moreToRead)
+                    {
+                        lastDocumentID = Convert.ToInt32(batch.Rows[batch.Rows.Count - 1]["DocumentID"]);
+                    }
+                }
+
+                return fileList;
+            }
+            catch (Exception ex)
+            {
+                _cyritiaLogger.LogError(ex, "");
+                return null;
+            }
+            finally
+            {
+                TryClose(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT on the open connection and returns its rows in ascending DocumentID
+        /// order. Null starts at the lowest DocumentID, and an id starts at the next larger one.
+        /// Exceptions are left to GetFileList.
+        /// </summary>
+        private DataTable ReadBatch(SqlConnection conn, int? afterDocumentID)
+        {
+            var strSQl = new StringBuilder();
+            DataTable batch = new DataTable();
+
+            using (SqlCommand cmd = new SqlCommand())
+            using (SqlDataAdapter da = new SqlDataAdapter())
+            {
                 cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@BatchSize", BatchSize);
 
                 // DocumentPath is ArchivePath + folder ShortName + '\' + year + '\' + two-digit
                 // month and day joined + '\' + file ID. Month 3 and day 9 become "0309", and month
                 // 11 and day 21 stay "1121". The join keeps only the primary file of each
                 // document, and the WHERE clause keeps only rows with fcolDocType from 1 through
                 // 4.
-                strSQl.AppendLine(@"SELECT    df.Pages AS Pages,")
+                //
+                // WITH TIES keeps all rows of the last document in the same batch. Without it
+                // such a document could be cut in two, and the next batch, which starts above
+                // its DocumentID, would miss the remaining rows.
+                strSQl.AppendLine(@"SELECT    TOP (@BatchSize) WITH TIES")
+                    .AppendLine(@"          df.Pages AS Pages,")
                     .AppendLine(@"          d.fcolDocType AS DocumentType,")
                     .AppendLine(@"          d.fcolID AS DocumentName,")
                     .AppendLine(@"          d.DocumentID,")
@@ -86,42 +145,23 @@
                     .AppendLine("WHERE\tfcolDocType BETWEEN 1 AND 4");
 
                 // The id is sent as a parameter, and the filter is added only when one is given.
-                if (LatestSavedOptoDocumentID != null)
-                {
-                    strSQl.AppendLine(@"AND d.DocumentID > @LatestSavedOptoDocumentID");
-                    cmd.Parameters.AddWithValue("@LatestSavedOptoDocumentID", LatestSavedOptoDocumentID.Value);
-                }
-
-                // The ascending order is what lets the caller resume from the highest DocumentID
-                // it has seen.
+                if (afterDocumentID != null)
+                {
+                    strSQl.AppendLine(@"AND d.DocumentID > @AfterDocumentID");
+                    cmd.Parameters.AddWithValue("@AfterDocumentID", afterDocumentID.Value);
+                }
+
+                // The ascending order is what lets the next batch, and the caller's next call,
+                // resume from the highest DocumentID seen so far. WITH TIES depends on it as
+                // well.
                 strSQl.AppendLine(@"order by d.DocumentID");
 
                 cmd.CommandText = strSQl.ToString();
                 da.SelectCommand = cmd;
-                da.Fill(ds);
-
-                List<CyraroOptoPollerDatabaseFileData> fileList = new();
-
-                // The query produces exactly one result set, so Tables[0] holds every row.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    CyraroOptoPollerDatabaseFileData fileData = new CyraroOptoPollerDatabaseFileData();
-                    fileData.Load(dr);
-
-                    fileList.Add(fileData);
-                }
-
-                return fileList;
-            }
-            catch (Exception ex)
-            {
-                _cyritiaLogger.LogError(ex, "");
-                return null;
-            }
-            finally
-            {
-                TryClose(conn);
-            }
+                da.Fill(batch);
+            }
+
+            return batch;
         }
 
         /// <summary>
